The dial-and-wait helper in the control and monitor tests always returns the id of the first call in the stand-in's snapshot, so it only gives the right id while no other call is up. The data-monitor test works around this by dialling its second call by hand and picking it out by index. Tests need a way to connect a call to any number and get back the id of that call, even with others already live. With that in place, add coverage that far-end commands are recorded against the call they name when two calls are up.

Today `ConnectedCall` dials 1234, waits until any call in `StandIn.CallsSnapshot()` reports "Connected", and returns the id at index 0. Its own summary admits that this is the new call only while no other call exists. Nothing makes the helper wrong for the tests that use it now, because each calls it once on a fresh stand-in. But it cannot be reused for a second call. That is why `DataMonitorReturnsChangedFigures` dials 5678 by hand, waits for the Connected count to reach 2, and takes `CallsSnapshot()[1]` as the second call. That index assumption is the same weakness moved somewhere else.

I want the helper to take the number to dial, with 1234 as the default so the existing parameterless calls behave as before. It should return the id of the call that appeared because of this dial. The simplest reliable way is to record the ids present before dialling in a `HashSet<string>`, which `System.Collections.Generic` already provides. Then it waits for a Connected call whose id is not in that set and returns that call's id. Comparing on `Id.ToString()` avoids assuming anything about the id's type beyond what the file already does with it.

I considered a second option the code suggests: keep index 0 and have callers pick the last snapshot entry. That still ties the tests to the order in which the stand-in lists calls, which nothing here fixes. Matching on "not there before" depends only on ids being distinct, and that is the property the tests care about.

Two calls to the helper on a fresh stand-in show the difference. With the current lines, the first call returns the id at index 0 and the second would return that same id again. With the new lines, the first returns the only id present. The second, with `before` holding that id, returns the other call's id. The first-call case is unchanged, so `CameraFarEndPresetsAndPower` and the first dial in the data-monitor test get exactly what they get now.

In the data-monitor test I replace the manual dial and index lookup with `ConnectedCall("5678")`. The old wait for exactly two Connected calls must not be lost. The helper only waits for the new call to connect, so I follow it with an immediate assert that the Connected count is 2. The first call is already connected at that point, so the assert holds as strictly as the old wait. I also assert that the two ids differ and that `IsCallExist` accepts the second id. That pins down what the helper promises and extends the existing `IsCallExist` check to the second call. The rest of that test still reads the first call's channels through `CallsSnapshot()[0]`, which stays valid because that call was the only one when it connected. Its later comments remain true.

The new case the helper enables is a far-end test with two live calls. `CameraFarEndPresetsAndPower` shows that a far-end preset select is recorded as "<id> Preset Activate PresetId: N" and a preset store as "<id> Preset Store PresetId: N". I send a preset select to the second call and a preset store to the first. Then I compare `StandIn.FarEnd` in order against exactly those two records. If the driver routed far-end commands to whichever call comes first, the select would carry the first id and the test would fail. I keep to these two commands because the source-select case in the existing test records an extra entry. I don't want the new test to depend on that behaviour.

Edge cases are few. If the dial never connects, `WaitFor` returns false and the assert fails as it does now. If the stand-in somehow reused an id, the helper would wait and then fail. That is a useful signal rather than silently returning a stale id.

No names change apart from the helper gaining an optional parameter. It is private, so nothing outside the class can depend on it. Each existing assertion either stays or is replaced by one at least as strict, so no check is loosened.

@@ -26,14 +26,18 @@
         }
 
         /// <summary>
-        /// Dials 1234 and blocks until the StandIn lists a Connected call, then returns the id of
-        /// the first call in its snapshot; that is the new call only while no other call exists.
+        /// Dials the given number (1234 unless another is named) and blocks until the StandIn
+        /// lists a Connected call that was not there before the dial, then returns that call's id,
+        /// so the helper also works while other calls are already up.
         /// </summary>
-        private string ConnectedCall()
-        {
-            Interface<ICodecCallInterface>().Dial("1234", null, null);
-            Assert.True(WaitFor(() => StandIn.CallsSnapshot().Any(c => c.Status == "Connected")));
-            return StandIn.CallsSnapshot()[0].Id.ToString();
+        private string ConnectedCall(string number = "1234")
+        {
+            var before = new HashSet<string>(StandIn.CallsSnapshot().Select(c => c.Id.ToString()));
+            Interface<ICodecCallInterface>().Dial(number, null, null);
+            Assert.True(WaitFor(() => StandIn.CallsSnapshot().Any(
+                c => c.Status == "Connected" && !before.Contains(c.Id.ToString()))));
+            return StandIn.CallsSnapshot()
+                .First(c => c.Status == "Connected" && !before.Contains(c.Id.ToString())).Id.ToString();
         }
 
         [Fact]
@@ -90,6 +94,23 @@
         }
 
         [Fact]
+        public void FarEndCommandsFollowTheNamedCall()
+        {
+            var control = Interface<ICodecControlInterface>();
+            // With two calls up, each far-end request must be recorded against the call it names,
+            // not against whichever call the StandIn lists first.
+            string firstId = ConnectedCall();
+            string secondId = ConnectedCall("5678");
+            Assert.NotEqual(firstId, secondId);
+            control.FarendPresetSelect(secondId, "3");
+            control.FarendPresetStore(firstId, "4");
+            Assert.Equal(new[]
+            {
+                secondId + " Preset Activate PresetId: 3", firstId + " Preset Store PresetId: 4",
+            }, StandIn.FarEnd);
+        }
+
+        [Fact]
         public void DirectoryFetchWalksFoldersAndSearchMatches()
         {
             var directory = Interface<ICodecDirectoryInterface>();
@@ -197,9 +218,12 @@
             Assert.Equal(12, call.RxVideo.PacketsLost);
             Assert.Equal("G722", call.TxAudio.Codec);
 
-            Interface<ICodecCallInterface>().Dial("5678", null, null);
-            Assert.True(WaitFor(() => StandIn.CallsSnapshot().Count(c => c.Status == "Connected") == 2));
-            string secondId = StandIn.CallsSnapshot()[1].Id.ToString();
+            // The helper returns the id of the call it just connected, so the second call's id
+            // does not depend on its position in the snapshot.
+            string secondId = ConnectedCall("5678");
+            Assert.Equal(2, StandIn.CallsSnapshot().Count(c => c.Status == "Connected"));
+            Assert.NotEqual(callId, secondId);
+            Assert.True(monitor.IsCallExist(int.Parse(secondId)));
             monitor.RequestData(0, int.Parse(secondId));
             StandIn.CallsSnapshot()[0].Channels["RxAudio"].Lost = 21;
             // After Clear on the first call's id, the next snapshot still lists both calls, and
